A column resize or header drag can only be seen through once it has begun. Let the grid abandon one midway: a resized column returns to its starting width, a drag loses its marker, handling goes idle, and the grid learns whether anything was abandoned.

The mouse state is a plain property today: its setter stores whatever it is given and touches nothing else. The resizing data already records the column and its OriginalColumnWidth, but nothing here puts that width back. Say a column starts at 120 and has been dragged to 300. Assigning Idle stops the handling and leaves the column at 300. With the new CancelOperation the same situation ends with the column at 120, the state at Idle and a result of true.

I don't want to hang this on the MouseInputState setter. A normal finish presumably also assigns Idle, and restoring the width there would undo every successful resize. It could also wipe drag data that the grid may still read after changing the state. A separate method keeps the setter as it is and makes abandoning an explicit choice. The width restore sits on the resizing info, next to the two fields it needs, while the state holder decides which operation is under way.

Order matters a little. Setting a column's Width raises the grid's width-changed notification, so I remember the state in a local and go to Idle first; a handler then never sees a resize that is already over. For a drag, the marker and the moving header rectangle become Rectangle.Empty, the value the grid already uses for no marker. A mere press in a header has nothing to restore, so it only goes idle, yet still counts as abandoned. Called while Idle, the method changes nothing and returns false, so a key handler can let the key pass through.

This class has no reference to the grid, so repainting stays with the grid, as does choosing the key or event that triggers the cancel. Tests should cover all four states: the width back at 120 after a resize, both rectangles empty after a drag, true for a press, false when idle, and Idle afterwards each time. A column in fill mode deserves a manual check, since restoring its width may redistribute its neighbours.

@@ -29,6 +29,28 @@
         {
             get { return mMouseInputState; }
             set { mMouseInputState = value; }
+        }
+
+        /// <summary>
+        /// Abandons the current operation and goes idle. Repainting is left to the grid.
+        /// Returns false if there was nothing to abandon.
+        /// </summary>
+        public bool CancelOperation()
+        {
+            GridViewExMouseInputState cancelledState = mMouseInputState;
+            mMouseInputState = GridViewExMouseInputState.Idle;
+
+            if(cancelledState == GridViewExMouseInputState.ResizingColumn)
+            {
+                mColumnResizingInfo.RestoreColumnWidth();
+            }
+            else if(cancelledState == GridViewExMouseInputState.MovingColumn)
+            {
+                mColumnMovingInfo.CurrentMovingColumnRectangle = Rectangle.Empty;
+                mColumnMovingInfo.CurrentMarkerRectangle = Rectangle.Empty;
+            }
+
+            return cancelledState != GridViewExMouseInputState.Idle;
         }
 
         public GridViewExMouseDownInHeaderCellInfo MouseDownInHeaderCellInfo
@@ -65,6 +87,11 @@
         public int OriginalMouseX;
         public int OriginalColumnWidth;
         public int OriginalHorizontalScrollingOffset;
+
+        public void RestoreColumnWidth()
+        {
+            ResizingColumn.Width = OriginalColumnWidth;
+        }
     }
 
     /// <summary>
